The treasure shuffle handles its normal and rare display treasures through near-identical copies of the same code. Creating and loading them is written out twice, so is tearing them down, and the shrink and expand steps each work out their target size twice. Any adjustment has to be repeated by hand, and a missed copy would make the two treasures behave differently. Have each of these rules stated once, and simplify the choice of model scale. Nothing should change on screen, in load handling, in timing or for the code that drives the shuffle.

The weakness here is repetition rather than wrong behaviour. Init carries two blocks that differ only in which field they fill and in the boolean they hand to SetInitData. Each one checks its field for null, instantiates the prefab, passes the team id and a load callback, and calls InitObject. Clear has the same shape: two blocks, one per field, each calling Remove and then DestroyImmediate on the game object. If someone adds a setup or cleanup step, they have to remember both copies, and nothing would warn them about the one they miss.

The per-frame scaling has a smaller version of the same problem. UpdateShrinking computes MAX_SHRINK times the model scale once in its condition and again as the value it clamps to. UpdateExpansion does that with MAX_EXPANSION. The comparison and the clamp are meant to be the same number, but the code only says so by spelling the expression out twice. Both methods also copy a rate constant into a local that is used exactly once.

For creation I want one private method that takes the field by reference, the prefab and the rare flag. Passing by reference matters more than it first appears. The obvious alternative is a method that builds a treasure and returns it, leaving Init to assign the result. That would move the assignment to after InitObject, whereas today the field is already set before SetInitData and InitObject run. If a load can complete immediately, the callback would then find the field still empty. With a reference parameter, the field is filled at the same point as now.

The callback needs similar care. The present lambdas read m_NormalTreasure or m_RareTreasure when they fire, not when they are created. C# does not let a lambda capture a ref parameter, so the shared method cannot simply name its own argument there. Copying the new treasure into a local and capturing that would compile, but it would tie the callback to one particular instance. That differs if a late load reports after the field has been filled again. Choosing the field from the rare flag inside the lambda keeps the present lookup, and a short comment should explain why it is written that way.

The null check moves into the shared method as an early return. That preserves the case where only one display treasure is missing: the one that exists is left alone and the other is created. It also means the BattleManager singleton and its treasureTeam are still touched only when something is really being created. The earlier branch in Init, which goes straight to AllLoadFinished when both exist, stays in front of the two calls, so its order relative to creation does not move.

Cleanup is simpler, because it never assigns the fields. A method taking a treasure, checking it for null, calling Remove and then destroying its game object covers both cases by value. The normal treasure is still handled before the rare one, and the state still returns to Init afterwards. The parameter keeps the BattleTreasure type, so the null comparison resolves to the same operator as it does on the fields today, which is important for Unity objects that have been destroyed but are still referenced. I do not intend to start nulling the fields, since that would be a separate decision.

For the scaling steps I considered folding shrinking and expansion into one method with a rate, a limit and a next state. The two comparisons point in opposite directions, though, so a merged method would need either a direction flag or a test on whether the rate is below one. That replaces plain duplication with something a reader has to decode. Naming the limit once in each method removes the real repetition and leaves each comparison readable where it stands, next to the comment that explains its numbers.

Take a normal treasure while shrinking, using the figures in those comments. At 1.2, the current code multiplies by 0.85, gets 1.02, finds it above 0.48 and sets 1.02. With the limit held in a local the same comparison is made and 1.02 is set again. Once the scale is about 0.532, the next value is about 0.452, which is at or below 0.48. The current code recomputes 0.48 and clamps to it before entering Expansion; the new code clamps to the 0.48 it has just compared against and makes the same transition.

Expansion works out the same way. From 0.48 the first step gives 0.576, which is under 0.6 and is applied as it is. The second gives roughly 0.691, which reaches the limit, so both forms set 0.6 and move to Wait. The comparisons stay inclusive in both methods, so a value landing exactly on the limit still ends the phase on that update. The multiplication keeps its operands, and the explanatory comments remain correct.

GetMaxScale can shrink as well. It starts a local at zero, overwrites it in both branches and returns it, so the zero is never observable. A single conditional return says the same thing: a rare treasure gets FAIRY_LANTHANUM_MODEL_SCALE and any other gets NORMAL_TREASURE_MODEL_SCALE. The result still converts to float, and the method's name and parameter stay put for whatever else uses it.

BattleManager drives this class through Init, UpdateData and Clear, passing the prefab, a finish callback and the main treasure to Init. None of those signatures moves, and the new methods stay private, so nothing outside needs to follow.

A test should pin down the places where this kind of tidying could slip. Init with neither treasure present should create one normal and one rare, and with one present should create only the other. A load callback that fires during InitObject should receive a treasure that is already assigned. Clear should call Remove before destroying, and should tolerate a missing treasure. For scaling, it is enough to check the clamped value and the following state for both a normal and a rare treasure, including a step that lands exactly on the limit.

@@ -56,34 +56,40 @@
 		{
 			ChangeState(eState.AllLoadFinished);
 		}
-		if (m_NormalTreasure == null)
-		{
-			m_NormalTreasure = GameObject.Instantiate(prefabTreasure);
-			m_NormalTreasure.SetInitData(false, SingletonMonoBehaviour<BattleManager>.Instance.treasureTeam.TeamId, (obj)=> OnTreasureLoadFinished(m_NormalTreasure));
-			m_NormalTreasure.InitObject();
-		}
-		if(m_RareTreasure == null)
-		{
-			m_RareTreasure = GameObject.Instantiate(prefabTreasure);
-			m_RareTreasure.SetInitData(true, SingletonMonoBehaviour<BattleManager>.Instance.treasureTeam.TeamId, (obj) => OnTreasureLoadFinished(m_RareTreasure));
-			m_RareTreasure.InitObject();
-		}
+		CreateDisplayTreasure(ref m_NormalTreasure, prefabTreasure, false);
+		CreateDisplayTreasure(ref m_RareTreasure, prefabTreasure, true);
 	}
 
 	public void Clear()
 	{
-		if (m_NormalTreasure != null)
-		{
-			m_NormalTreasure.Remove();
-			GameObject.DestroyImmediate(m_NormalTreasure.gameObject);
-		}
-		if (m_RareTreasure != null)
-		{
-			m_RareTreasure.Remove();
-			GameObject.DestroyImmediate(m_RareTreasure.gameObject);
-		}
+		RemoveDisplayTreasure(m_NormalTreasure);
+		RemoveDisplayTreasure(m_RareTreasure);
 		// Returns to Init, which UpdateData ignores until the load-finished path runs again.
 		m_State = eState.Init;
+	}
+
+	/// <summary>
+	/// Creates a display treasure and starts loading it, unless the field already holds one.
+	/// </summary>
+	void CreateDisplayTreasure(ref BattleTreasure treasure, BattleTreasure prefabTreasure, bool isRare)
+	{
+		if (treasure != null)
+		{
+			return;
+		}
+		treasure = GameObject.Instantiate(prefabTreasure);
+		// A lambda cannot capture the ref parameter, so the field is looked up when loading ends.
+		treasure.SetInitData(isRare, SingletonMonoBehaviour<BattleManager>.Instance.treasureTeam.TeamId, (obj) => OnTreasureLoadFinished(isRare ? m_RareTreasure : m_NormalTreasure));
+		treasure.InitObject();
+	}
+
+	void RemoveDisplayTreasure(BattleTreasure treasure)
+	{
+		if (treasure != null)
+		{
+			treasure.Remove();
+			GameObject.DestroyImmediate(treasure.gameObject);
+		}
 	}
 
 	public void UpdateData()
@@ -117,13 +123,13 @@
 
 	void UpdateShrinking()
 	{
-		float scaleRate = ScaleMinRate;
-		float scale = m_ShuffleTreasure.CachedTransform.GetScale().x * scaleRate;
+		float limit = MAX_SHRINK * GetMaxScale(m_ShuffleTreasure.IsRare);
+		float scale = m_ShuffleTreasure.CachedTransform.GetScale().x * ScaleMinRate;
 		// A normal treasure starts at 1.2 and falls by 0.85 each update: 1.02, 0.867, 0.737,
 		// 0.626, 0.532, 0.452; the sixth passes 0.48 and is clamped to it.
-		if (scale <= (MAX_SHRINK * GetMaxScale(m_ShuffleTreasure.IsRare)))
-		{
-			m_ShuffleTreasure.SetScale(MAX_SHRINK * GetMaxScale(m_ShuffleTreasure.IsRare));
+		if (scale <= limit)
+		{
+			m_ShuffleTreasure.SetScale(limit);
 			ChangeState(eState.Expansion);
 		}
 		else
@@ -134,13 +140,13 @@
 
 	void UpdateExpansion()
 	{
-		float scaleRate = ScaleMaxRate;
-		float scale = m_ShuffleTreasure.CachedTransform.GetScale().x * scaleRate;
+		float limit = MAX_EXPANSION * GetMaxScale(m_ShuffleTreasure.IsRare);
+		float scale = m_ShuffleTreasure.CachedTransform.GetScale().x * ScaleMaxRate;
 		// From 0.48, steps of 1.2 give 0.576 and then 0.691, which passes 0.6 and is clamped to
 		// it.
-		if (scale >= (MAX_EXPANSION * GetMaxScale(m_ShuffleTreasure.IsRare)))
-		{
-			m_ShuffleTreasure.SetScale(MAX_EXPANSION * GetMaxScale(m_ShuffleTreasure.IsRare));
+		if (scale >= limit)
+		{
+			m_ShuffleTreasure.SetScale(limit);
 			ChangeState(eState.Wait);
 		}
 		else
@@ -239,15 +245,6 @@
 	/// </summary>
 	float GetMaxScale(bool isRare)
 	{
-		float scale = 0f;
-		if (isRare)
-		{
-			scale = BattleTreasure.FAIRY_LANTHANUM_MODEL_SCALE;
-		}
-		else
-		{
-			scale = BattleTreasure.NORMAL_TREASURE_MODEL_SCALE;
-		}
-		return scale;
+		return isRare ? BattleTreasure.FAIRY_LANTHANUM_MODEL_SCALE : BattleTreasure.NORMAL_TREASURE_MODEL_SCALE;
 	}
 }
